Once the crop picker is narrowed to an Art, or the variety picker to a crop, entries whose own Art or crop name was never filled in drop out. They match no filter value, so they can only be picked from a completely unfiltered list. Whoever opens one of these pickers should be able to ask for such unassigned entries to be offered alongside the matching ones, separately for crops and varieties. Entries that belong to a different Art or crop must stay hidden, and pickers that do not ask for this must list exactly what they list today.

Both filtered pickers decide row by row in Show. The crop list returns true when ArtFilter is null or empty, or when item.Art equals it; the variety list does the same with KulturFilter and item.Kultur. That gives two modes: everything, or only exact matches. A row whose own value is missing has no place in the second mode, because null or an empty string never equals a non-empty filter.

The effect is that incomplete master data becomes unreachable. Take ArtFilter set to "Acker" and a crop whose Art is null. The present expression evaluates to false for the empty check and false for null == "Acker", so the crop is hidden. It is equally hidden under any other Art one could choose. The picker does not distinguish "belongs elsewhere" from "nobody said where it belongs", and for the person choosing, those are quite different things.

This matters in practice because the sowing page sets ArtFilter from the field's Art and KulturFilter from the crop already on the action. So the narrowed lists are the normal route there, and an unassigned variety simply is not on offer once a crop name is set. Whether the resource tables really contain such rows still has to be checked, but nothing in the comparison copes with them if they do.

I want this to be opt-in. Showing unassigned rows unconditionally would be shorter, but it would alter what the sowing page lists without anyone having chosen that, and some openers may rightly prefer a strict list. A boolean on each page model, false by default, leaves the present result in place and sits naturally beside the filter property that the opener already sets. I name them after the missing value, ShowWithoutArt and ShowWithoutKultur, so that they read clearly at the place where they are assigned.

Another way out would be for the opener to clear the filter. That does bring the unassigned rows back, but together with every crop of every other Art, which defeats the purpose of narrowing. Loosening the comparison itself, for example by ignoring case, would not help either, since a missing value still equals nothing. The gap is specifically about absent values, so the option should be about exactly that.

The rule is the same for both lists, and with a third condition it is no longer a trivial one-liner to keep in step twice. I put it in one small internal static helper, ResourceFilter.Passes, which takes the filter, the row's value and the option. An intermediate generic base class would also work, but it would have to repeat whatever constraints ListPageModel places on its type parameter and would change the inheritance of two public classes for the sake of one boolean expression. A static function is enough, and it can be tested without a database service.

The order of the checks preserves today's behaviour. An empty filter or an exact match passes first, which is precisely the present expression. Only after that does the option come into play, and only for a blank value. With "Acker" as filter and the option off, a null Art gives false as before; with it on, it gives true. A crop with Art "Wiese" gives false in both cases, because its value is neither equal nor blank. With a null filter every row passes and the option has no influence.

For the row's value I treat white space like null and empty, since a stray blank in a text column tells the user no more than an empty one. For the filter I keep the IsNullOrEmpty test as it stands. Widening that one to white space would turn a filter of a single space from a strict one into no filter at all, which is a change nobody asks for. An exact match on such a value still passes through the equality check.

The timing rule carries over: the filter is read during ReloadData, so the new options are read at the same moment and have to be set before the list loads. I do not make the setters trigger a reload, because the filter properties do not either and mixed behaviour would be confusing. The comments need to say this, and the class summaries that promise only crops of the given Art, or varieties of the named crop, have to mention the exception. An opener that wants the extra rows still has to set the option itself.

A test should pin down the helper with a non-empty filter against an equal value, a different value, one differing only in case, null, an empty string and a blank, each with the option off and on. Only the last three may differ between the two settings. A null and an empty filter should let all of them through. One check per page model that its own property reaches Show would guard against the two options being wired to the wrong column.

@@ -3,7 +3,9 @@
  * whether ListPageModel<T> groups the list, and exposes the protected _itemsSelected command under
  * a table-specific name for the opener to set. NotifySelectedItemsChanged runs that command with
  * the selected entities. The crop and variety lists also narrow their rows with a filter that is
- * read during ReloadData, so it must be set before the list loads.
+ * read during ReloadData, so it must be set before the list loads. Rows that carry no value to
+ * compare are hidden by such a filter unless the opener asks for them with ShowWithoutArt or
+ * ShowWithoutKultur, which are read at the same time as the filter.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,6 +15,27 @@
 
 namespace ELSA.PageModels
 {
+    /// <summary>
+    /// Decides for the crop and variety lists whether a row passes the filter of its picker.
+    /// </summary>
+    internal static class ResourceFilter
+    {
+        /// <summary>
+        /// A null or empty filter lets every row through. Otherwise the value has to equal the
+        /// filter exactly, including case. With includeUnassigned, rows whose value is null, empty
+        /// or only white space pass as well; rows with a different value never do.
+        /// </summary>
+        public static bool Passes(string filter, string value, bool includeUnassigned)
+        {
+            if (string.IsNullOrEmpty(filter) || value == filter)
+            {
+                return true;
+            }
+
+            return includeUnassigned && string.IsNullOrWhiteSpace(value);
+        }
+    }
+
     // The pickers for the resource tables. Lists whose page groups them are grouped by first
     // letter; the others are flat.
 
@@ -109,6 +132,7 @@
 
     /// <summary>
     /// Crops of the Art given in ArtFilter (the Art of the chosen field); all crops without one.
+    /// Crops that have no Art themselves are added to the filtered list by ShowWithoutArt.
     /// </summary>
     public class KulturListPageModel : ListPageModel<ResourceKultur>
     {
@@ -121,14 +145,21 @@
         /// </summary>
         public string ArtFilter { get; set; }
 
+        /// <summary>
+        /// Also lists crops whose Art is blank while ArtFilter is set. Off by default; without a
+        /// filter it makes no difference. Like the filter, set it before the list loads.
+        /// </summary>
+        public bool ShowWithoutArt { get; set; }
+
         protected override bool Show(ResourceKultur item)
         {
-            return string.IsNullOrEmpty(ArtFilter) || item.Art == ArtFilter;
+            return ResourceFilter.Passes(ArtFilter, item.Art, ShowWithoutArt);
         }
     }
 
     /// <summary>
     /// Varieties of the crop named in KulturFilter; all varieties without one.
+    /// Varieties that name no crop are added to the filtered list by ShowWithoutKultur.
     /// </summary>
     public class SortenListPageModel : ListPageModel<ResourceSorte>
     {
@@ -139,12 +170,22 @@
 
         public Command<List<IEntity>> SortenSelected { get { return _itemsSelected; } set { _itemsSelected = value; } }
 
+        /// <summary>
+        /// Compared exactly with item.Kultur. A null or empty filter shows every variety.
+        /// </summary>
         public string KulturFilter { get; set; }
+
+        /// <summary>
+        /// Also lists varieties whose Kultur is blank while KulturFilter is set. Off by default;
+        /// without a filter it makes no difference.
+        /// </summary>
+        public bool ShowWithoutKultur { get; set; }
 
         protected override bool Show(ResourceSorte item)
         {
-            // Exact, case-sensitive match on the crop name; changes apply on the next ReloadData.
-            return string.IsNullOrEmpty(KulturFilter) || item.Kultur == KulturFilter;
+            // Exact, case-sensitive match on the crop name, plus varieties without one if asked
+            // for; changes to either property apply on the next ReloadData.
+            return ResourceFilter.Passes(KulturFilter, item.Kultur, ShowWithoutKultur);
         }
     }
 }
